When ui_state.json is damaged, for example cut short or left empty, every saved UI setting falls back to its default. The next save then overwrites the file, so the user's layout is gone for good. UiStateStore should keep the previous good save next to the main file and use those values when the main file cannot be read. A damaged file must never displace that good copy, and trouble with the copy must not block a save. Deleting ui_state.json should still reset the settings. Callers should be able to check a RestoredFromBackup property.

The store reads its settings once, in Load, and writes the whole dictionary back in Flush. Load gives up completely when the file does not parse: the catch block logs the exception and clears `_values`, and the comment there says that every getter then returns its fallback. That is a sane way not to crash, but it treats one bad file as if the user had never configured anything.

The loss becomes permanent with the next save. Flush serializes whatever is in `_values` and calls `File.Replace(temp, _filePath, null)`. The null means that the old file is not kept anywhere. After a failed load the dictionary holds only what has been set since, so one changed setting is enough to replace the damaged but perhaps partly salvageable file with a nearly empty one.

There is a quieter variant of the same problem. `Deserialize` returns null for an empty file, and Load simply skips the loop when `loaded` is null. No exception is raised and nothing is logged, yet the settings are just as lost. Flush always serializes a dictionary, which at its smallest is `{}`, so an empty file is never something this store wrote on purpose. I want null to count as unreadable in the same way as a parse error.

A concrete case: the main file holds `{"Grid":"wide","Lef` and the save before it was `{"Grid":"wide"}`. Under the present code the parse throws, `_values` is cleared, and `GetString("Grid", "narrow")` gives `narrow`. With a backup holding the earlier save, the first read fails and is logged, the second succeeds, `GetString("Grid", "narrow")` gives `wide`, and RestoredFromBackup is true. With a zero-byte main file the present code gives `narrow` without a log entry, and the new code gives `wide` from the same backup.

The obvious way to keep the previous save is to pass a backup path as the third argument of `File.Replace`. I decide against it for two reasons. A backup that is locked or read-only would then make the whole replace fail, so an extra safety net would start to cost real saves. Also, a replace with a backup can fail halfway with the main file already renamed to the backup name, which leaves no main file at all. A separate `File.Copy` before the existing replace avoids both, and the replace call itself keeps its arguments.

The copy is not atomic, but the order makes that acceptable. While the backup is being overwritten the main file is untouched, so an interruption at that point damages at most the backup. By the time the main file is swapped, the copy has either finished or failed and been logged. The copy step has its own try block, so an exception there never reaches the outer catch in Flush and the replace still runs.

The most important rule is that a damaged main file must not be copied over the good backup. Otherwise the first save after a recovery would destroy the copy that made the recovery possible. I could remember in a field that the load failed, but that covers only damage present at startup. Reading the current file back just before copying it also covers damage that happens while the program runs, and it needs no extra state to keep correct.

That check means one more read and parse for each save over an existing file. The file holds UI settings and the timer interval is 600 ms, with a burst of changes ending in one Flush, so the cost is probably negligible. It also helps when the main file was only locked during startup: the store starts from the older values, but at the next save the file reads again, so the newer contents go into the backup instead of vanishing.

That lock case is also why I do not write the recovered values back straight away. An immediate repair could replace a healthy, newer file with older values merely because something held it open for a moment. Leaving the main file alone until the next ordinary save is safer, and a restart before then performs the same recovery again. MainForm calls Flush itself, so in practice the repair probably happens when the window closes at the latest.

A missing main file is different from an unreadable one. Load returns early today when the file does not exist, and that covers both a first run and someone deleting the file to get the defaults back. If the backup were used there, deleting the file would no longer reset anything. So the early return stays, and only a file that exists but cannot be read leads to the backup. One limit remains: after such a reset the old backup stays until the second save, so damage in that short span would bring back the settings from before the reset. I accept that.

For reading, I want one helper that turns a path into a dictionary or null, and one that loads a path into `_values` and reports success. The same code then serves the main file, the backup and the check before copying. The clearing in the catch block moves along with it, and it matters more than before, because keys from a half-loaded main file must not mix with those from the backup. If both files are unreadable, the dictionary stays empty and the result is the defaults, as now.

RestoredFromBackup is a plain read-only property that describes the load. It stays true after later saves, because it answers where this session's starting values came from. It also covers the empty-file case, in which no exception exists to be logged. I do not add a message to any window here; whether to tell the user is up to the code that owns the store.

For callers, the constructor and Flush keep their signatures, and the main file keeps its name and JSON format. What they can notice is an extra ui_state.json.bak in the runtime folder once a save replaces an existing file, earlier values instead of defaults after damage, and two new log sources for failures around the backup. The header comment, the class summary and the comment in Flush that says the swap happens without a backup all need to describe the new behaviour.

Tests should save twice with different values and check that the backup holds the first ones, then truncate the main file and check that a new store returns them with RestoredFromBackup true. The same test with an empty main file pins the null case. Another should change a value after a recovery, flush, and check that the backup still parses and was not overwritten by the damaged text. Two more cover the limits: a deleted main file gives defaults even with a backup present, and two damaged files give defaults without throwing.

@@ -2,9 +2,11 @@
  * Keeps UI settings in a case-insensitive dictionary that is loaded from ui_state.json when the
  * store is built and saved whole to the same file. Each Set restarts a 600 ms WinForms timer, so a
  * burst of changes produces one Flush, and Dispose writes any save that is still pending.
+ * Before a save replaces ui_state.json, the old file is copied to ui_state.json.bak if it still
+ * reads. When ui_state.json is damaged at the next start, the values come from that copy.
  * UiThemePreference keeps a theme variant in ui_theme.json, and Resolve uses that variant only
  * when it maps to the same engine theme as the configured one. Read and write failures are logged
- * and fall back to defaults rather than throwing.
+ * and fall back to the UI state backup or to defaults rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 
 namespace PortableManager.App.Infrastructure
 {
-/// <summary>화면 설정을 runtime/ui_state.json에 모읍니다.</summary>
+/// <summary>화면 설정을 runtime/ui_state.json에 모읍니다. 직전 저장본은 ui_state.json.bak에 남겨 두고, 원본을 읽지 못하면 그 값을 씁니다.</summary>
 public sealed class UiStateStore : IDisposable
 {
 	public const string FileName = "ui_state.json";
+	/// <summary>
+	/// The previous good save, kept in the same folder as the main file.
+	/// </summary>
+	public const string BackupFileName = FileName + ".bak";
 
 	private readonly string _filePath;
 	/// <summary>
@@ -28,12 +34,18 @@
 	private readonly Timer _saveTimer;
 	private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 	private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+	private readonly string _backupPath;
+	/// <summary>
+	/// Set once by Load. Later saves do not change it.
+	/// </summary>
+	private bool _restoredFromBackup;
 
 	public UiStateStore(string runtimeDirectory)
 	{
 		// A null runtime folder gives a bare file name, which resolves against the current
 		// directory.
 		_filePath = Path.Combine(runtimeDirectory ?? "", FileName);
+		_backupPath = Path.Combine(runtimeDirectory ?? "", BackupFileName);
 		_saveTimer = new Timer { Interval = 600 };
 		// The timer is stopped first so that it fires once per burst of changes.
 		_saveTimer.Tick += delegate { _saveTimer.Stop(); Flush(); };
@@ -41,6 +53,12 @@
 	}
 
 	public string FilePath { get { return _filePath; } }
+
+	/// <summary>
+	/// True when the main file existed but could not be read, and the values this store started
+	/// with came from the backup instead. They can be one save older than what was lost.
+	/// </summary>
+	public bool RestoredFromBackup { get { return _restoredFromBackup; } }
 
 	public string GetString(string key, string fallback)
 	{
@@ -118,11 +136,14 @@
 				Directory.CreateDirectory(folder);
 			}
 			string temp = _filePath + ".tmp";
-			// The whole dictionary is written to a fixed .tmp name. Replace swaps it in without a
-			// backup, and Move is used when no earlier file exists.
+			// The whole dictionary is written to a fixed .tmp name. Replace swaps it in, and Move is
+			// used when no earlier file exists.
 			File.WriteAllText(temp, _json.Serialize(_values), new UTF8Encoding(false));
 			if (File.Exists(_filePath))
 			{
+				// The backup is a separate copy rather than the third argument of Replace, so a
+				// locked or read-only backup cannot make the save itself fail.
+				BackUpCurrentFile();
 				File.Replace(temp, _filePath, null);
 			}
 			else
@@ -137,30 +158,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the current file over the backup just before Flush replaces it. A failure is logged
+	/// and does not stop the save.
+	/// </summary>
+	private void BackUpCurrentFile()
+	{
+		try
+		{
+			// A damaged file must not overwrite the last good copy, so the current file has to
+			// read back as a settings object first.
+			if (ReadValues(_filePath) != null)
+			{
+				File.Copy(_filePath, _backupPath, true);
+			}
+		}
+		catch (Exception ex)
+		{
+			AppDiagnostics.LogException("UiStateStore.Backup", ex);
+		}
+	}
+
 	private void Load()
 	{
-		try
-		{
-			if (!File.Exists(_filePath))
-			{
-				return;
-			}
-			Dictionary<string, object> loaded = _json.Deserialize<Dictionary<string, object>>(File.ReadAllText(_filePath, Encoding.UTF8));
-			if (loaded != null)
-			{
-				foreach (KeyValuePair<string, object> pair in loaded)
-				{
-					_values[pair.Key] = pair.Value;
-				}
-			}
-		}
-		catch (Exception ex)
-		{
-			AppDiagnostics.LogException("UiStateStore.Load", ex);
+		// A missing file means a first run or a deliberate reset, so the backup is not used and
+		// every getter returns its fallback.
+		if (!File.Exists(_filePath))
+		{
+			return;
+		}
+		if (TryLoadFrom(_filePath, "UiStateStore.Load"))
+		{
+			return;
+		}
+		// The damaged file is left in place until the next save. It may only have been locked for
+		// a moment, and writing older values over it now would lose the newer ones.
+		_restoredFromBackup = File.Exists(_backupPath) && TryLoadFrom(_backupPath, "UiStateStore.LoadBackup");
+	}
+
+	/// <summary>
+	/// Fills the dictionary from one file. False means that the file gave no settings and that the
+	/// dictionary is empty.
+	/// </summary>
+	private bool TryLoadFrom(string path, string logSource)
+	{
+		try
+		{
+			Dictionary<string, object> loaded = ReadValues(path);
+			if (loaded == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, object> pair in loaded)
+			{
+				_values[pair.Key] = pair.Value;
+			}
+			return true;
+		}
+		catch (Exception ex)
+		{
+			AppDiagnostics.LogException(logSource, ex);
 			// Clearing the dictionary means a file that fails partway through loading leaves no
-			// half-loaded keys, and every getter returns its fallback.
+			// half-loaded keys to mix with the backup or with the fallbacks.
 			_values.Clear();
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an empty file, which Flush never writes, and throws when the text is not a
+	/// JSON object.
+	/// </summary>
+	private Dictionary<string, object> ReadValues(string path)
+	{
+		return _json.Deserialize<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
 	}
 
 	public void Dispose()
